Building the column headers for an action's output fails outright when two columns end up with the same header text. This happens, for example, when a calculated field shares its name with a metadata column such as "Size", or when two calculated fields have the same name. The whole export then dies with a duplicate-key exception. We want an opt-in setting that keeps such exports working: repeated header text gets a numbered suffix, and each score column follows the name of the field it belongs to. The default must stay strict so existing behaviour does not change.

Today GetColumnNames builds a Dictionary<string, RuleDataType> by calling result.Add for each header. The existing comment already says what happens on a clash: Dictionary.Add throws on a duplicate key, so the whole call fails. Header text is built from two sources. Metadata headers are the camel-case-formatted enum names, dates with the UTC suffix. Calculated-field headers are the raw field.Name, plus "Diversity (X)" and "Intensity (X)" when the score flags are set. Nothing stops a user-defined field from being called "Size" or "Duplicate Id". Nothing stops two field definitions from sharing a name either. Either case makes the header build throw an ArgumentException.

The need comes from the fact that field names are user data while the header map is keyed by text. The exporters iterate GetColumnNames for the header row and walk BasicMetadata and CalculatedFields separately for the values. That makes a clean failure on duplicates a strict choice rather than a correctness requirement. As long as each entry still produces exactly one column, in the same order, the header row and the value rows line up, whatever text the header carries.

I want this as an option and not as a silent behaviour change. Some callers may rely on the exception to detect a badly configured filter. So I add a public bool property, MakeDuplicateHeadersUnique, defaulting to false. With it off, every header goes through Dictionary.Add exactly as now and the same exception surfaces. With it on, a header whose text is already in the map gets " (2)", " (3)" and so on appended until it is free. The DTO does not carry the setting, and I am not touching the DTO or any stored format. Create therefore leaves it at false, and its doc comment should say so, the same way it already notes that the field-resolving function has to be set afterwards.

The mechanics go into one private helper, AddColumn, that every current result.Add call routes through. It takes the dictionary, the desired header and the data type. When the option is on, it loops on ContainsKey, formatting a new candidate from the original header and an increasing occurrence number. It then adds the entry and returns the header it actually used. Returning the header matters for the score columns. The alternative the code suggests is to keep formatting "Diversity ({0})" with field.Name and let the helper suffix it. That produces "Diversity (Email) (2)" for the second Email field, which reads as if it were a second diversity column of the first field. Feeding the unique field header into the templates gives "Diversity (Email (2))", which ties each score to its own field. When the option is off, the returned header is just field.Name, so the score headers are byte-for-byte what they are today.

The suffix format lives in a private constant next to the existing templates, "{0} ({1})" with {1} starting at 2. The parenthesised style matches the Diversity and Intensity templates already in the class. I keep it private because no caller needs to build these names.

Take an example. BasicMetadata is [Size], there is one calculated field named "Size", and IncludeDistinctMatchScores is true. Under the present lines, "Size" is added as Integer, then result.Add("Size", String) throws before any score column is built. Under the new lines with the option off, the same exception occurs at the same point. With the option on, the map holds "Size" as Integer, "Size (2)" as String and "Diversity (Size (2))" as Integer, in that order.

A second example: two calculated fields both named "Email", with only IncludeTotalMatchScores set. Today the second Add of "Email" throws. With the option on, the headers are "Email", "Intensity (Email)", "Email (2)" and "Intensity (Email (2))". That is four columns for two fields with one score each, which is the same count the value-writing loops probably produce.

There are a few edge cases. A field may literally be named "Size (2)" while "Size (2)" was already taken by an earlier disambiguation. The loop keeps counting, so it becomes "Size (2) (2)" and never collides. The loop always terminates because each iteration tries a new occurrence number, and the dictionary is finite. A null field.Name throws ArgumentNullException from ContainsKey when the option is on, and from Add when it is off. That is the same exception type as today, so I add no special handling. Insertion order is unchanged: every entry is still added once, in the same sequence, and nothing is removed.

The comments need mending too. The comment above var result currently states flatly that duplicates make the call fail. That stays true only with the option off, so it has to mention both modes. The comment in the field loop says a field X adds X, Diversity (X) and Intensity (X). With the option on those texts may carry suffixes, so it should say so. The property itself gets a short summary with a concrete example, so callers understand what they are opting into.

Nothing else in the class changes. The visitor check still throws InvalidOperationException first. The date, integer and string typing per metadata property is untouched. The Create guards are unchanged. The exporters compile as before because they only read existing members. They can opt in later by setting the new property after Create.

A test should pin down several things. With the option off, a field named like a metadata header still throws ArgumentException. With the option on, the examples above give exactly those keys, types and order. Two identically named fields with both score flags produce score headers built from the suffixed field name. A pre-existing "X (2)" name is skipped over rather than collided with. Create leaves the option false.

@@ -26,6 +26,11 @@
 		public bool IncludeTotalMatchScores { get; set; }
 		public bool IncludeDistinctMatchScores { get; set; }
 		/// <summary>
+		/// When true, a header whose text is already taken gets a numbered suffix such as
+		/// "Size (2)" instead of making GetColumnNames throw. Off by default.
+		/// </summary>
+		public bool MakeDuplicateHeadersUnique { get; set; }
+		/// <summary>
 		/// Resolves the CalculatedFields ids to field definitions; it is supplied from outside
 		/// because the filter has no lookup of its own.
 		/// </summary>
@@ -33,6 +38,10 @@
 
 		private const string DiversityMatchTemplate = "Diversity ({0})";
 		private const string IntensityMatchTemplate = "Intensity ({0})";
+		/// <summary>
+		/// Template for repeated header text; {0} is the header, {1} the occurrence number starting at 2.
+		/// </summary>
+		private const string DuplicateHeaderTemplate = "{0} ({1})";
 		/// <summary>
 		/// Date headers get the camel-case-formatted property name followed by " UTC (+0:00)".
 		/// </summary>
@@ -50,8 +59,9 @@
 				throw new InvalidOperationException("Cannot retrieve column headers until GetFields Visitor has been set.");
 			}
 
-			// Dictionary.Add throws on a duplicate key, so two entries producing the same header
-			// text make the whole call fail.
+			// With MakeDuplicateHeadersUnique off, two entries producing the same header text make
+			// the whole call fail, because Dictionary.Add throws on a duplicate key. With it on, the
+			// later entry gets a numbered suffix instead.
 			var result = new Dictionary<string, RuleDataType>();
 			// Create rejects null BasicMetadata and CalculatedFields, but instances filled through
 			// the public setters get no such check.
@@ -62,16 +72,16 @@
 					case BasicMetadataProperties.CreatedDate:
 					case BasicMetadataProperties.LastModifiedDate:
 					case BasicMetadataProperties.LastAccessedDate:
-						result.Add(String.Format(DateHeaderStatesUtc, StringFormatters.FormatCamelCase(metaProp.ToString())), RuleDataType.AnyDate);
+						AddColumn(result, String.Format(DateHeaderStatesUtc, StringFormatters.FormatCamelCase(metaProp.ToString())), RuleDataType.AnyDate);
 						break;
 					case BasicMetadataProperties.DuplicateId:
 					case BasicMetadataProperties.ContentDuplicateId:
 					case BasicMetadataProperties.Size:
-						result.Add(StringFormatters.FormatCamelCase(metaProp.ToString()), RuleDataType.Integer);
+						AddColumn(result, StringFormatters.FormatCamelCase(metaProp.ToString()), RuleDataType.Integer);
 						break;
 					// Any metadata property not listed above is typed as String.
 					default:
-						result.Add(StringFormatters.FormatCamelCase(metaProp.ToString()), RuleDataType.String);
+						AddColumn(result, StringFormatters.FormatCamelCase(metaProp.ToString()), RuleDataType.String);
 						break;
 				}
 			}
@@ -81,16 +91,17 @@
 			{
 				// Field values are typed String and only their score columns are Integer. For a
 				// field named X with both flags set, this adds X, Diversity (X) and Intensity (X),
-				// in that order.
-				result.Add(field.Name, RuleDataType.String);
+				// in that order. With MakeDuplicateHeadersUnique on, X may come back suffixed, such
+				// as X (2), and the score columns then use that header, such as Diversity (X (2)).
+				var fieldHeader = AddColumn(result, field.Name, RuleDataType.String);
 				if (IncludeDistinctMatchScores)
 				{
-					result.Add(string.Format(DiversityMatchTemplate, field.Name), RuleDataType.Integer);
+					AddColumn(result, string.Format(DiversityMatchTemplate, fieldHeader), RuleDataType.Integer);
 				}
 
 				if (IncludeTotalMatchScores)
 				{
-					result.Add(string.Format(IntensityMatchTemplate, field.Name), RuleDataType.Integer);
+					AddColumn(result, string.Format(IntensityMatchTemplate, fieldHeader), RuleDataType.Integer);
 				}
 			}
 
@@ -99,7 +110,8 @@
 
 		/// <summary>
 		/// Only the DTO's values are copied; the field-resolving function is not part of the DTO
-		/// and must be set afterwards.
+		/// and must be set afterwards. MakeDuplicateHeadersUnique is not part of the DTO either and
+		/// starts off false, so duplicate headers still throw unless the caller turns it on.
 		/// </summary>
 		public static ActionColumnFilter Create(ActionColumnFilterDto dto)
 		{
@@ -115,5 +127,26 @@
 				IncludeDistinctMatchScores = dto.IncludeDistinctMatchScores
 			};
 		}
+
+		/// <summary>
+		/// Adds a header to the column map and returns the header text actually used. When
+		/// MakeDuplicateHeadersUnique is on, taken text gets " (2)", " (3)" and so on appended.
+		/// </summary>
+		private string AddColumn(IDictionary<string, RuleDataType> columns, string header, RuleDataType dataType)
+		{
+			var uniqueHeader = header;
+			if (MakeDuplicateHeadersUnique)
+			{
+				var occurrence = 2;
+				while (columns.ContainsKey(uniqueHeader))
+				{
+					uniqueHeader = string.Format(DuplicateHeaderTemplate, header, occurrence);
+					occurrence++;
+				}
+			}
+
+			columns.Add(uniqueHeader, dataType);
+			return uniqueHeader;
+		}
 	}
 }
